Deleting an item from the tree is not all or nothing today. Children are deleted one by one before anyone checks whether the item's own forms, or a later child's forms, agree to close. One refusal can therefore leave a folder that is still there but has lost part of its contents. Refresh has the same problem, and after a partial clear it can also build nodes a second time for children that were never removed.

Deletion and the clearing of children should ask every open form in the affected subtree first. Nothing should be closed or removed unless all of them agree, and a refresh that cannot clear its children should report failure instead of building on top of them.

OnDelete starts with CleanUpChildren, which takes Items[0] again and again and calls its OnDelete. Each child, recursively, closes its own forms through FormClose and then takes itself out of the parent's Items. Only when the children are gone does OnDelete reach the item's own forms, in the while loop over ItemForms, and only then does it remove TNode, LItem and the parent link. Each step asks and acts immediately: FormClose calls dfOnCloseQuery and, if the form agrees, closes it on the main form's thread right away.

This goes wrong whenever the refusal comes late. Take a folder with children A and B, where A has a form fA that agrees, B has a form fB that refuses, and the folder has a form fF. Today A.OnDelete closes fA and removes A from the folder's Items. B.OnDelete then stops at fB, so B stays, CleanUpChildren stops, and the folder returns early because Items.Count is 1. The user is left with a folder that still exists but has silently lost A. The case is worse when the folder's own form refuses and its children have no forms. Every child is deleted, and only then does the while loop over ItemForms stop at the refusing form. The item survives, empty. The comment above the while loop says a refusal leaves the node, list item and parent link in place, and that is true, but it hides that the children are already gone.

So I want two phases. First collect every open form in the subtree and ask each one through dfOnCloseQuery. Only when all of them agree, close them and then remove children and the item itself. I rejected a check that only looks for open forms, because the question a form asks the user is the real veto. A form with no unsaved changes would agree anyway, and only dfOnCloseQuery knows that.

Asking twice would be a mistake. If the pre-check called dfOnCloseQuery and FormClose later called it again, a user could be asked "save changes?" twice for the same form. I therefore split FormClose. The public FormClose keeps its signature and behaviour: it asks and, on agreement, hands over to a private FormCloseAsked that does the Invoke and returns retsult exactly as the old body did. The subtree close path asks all forms first and then calls FormCloseAsked on each one without asking again. The form class calls Item.FormClose(this) and still gets the same result.

Collecting the forms needs each form paired with the item that owns it. CloseFormCallbackLand is an instance method and removes the form from its own item's ItemForms, and the delegate is built from the item FormCloseAsked runs on. I keep the pairs as KeyValuePair<dfItem, dfItemForm> in a List. Both types come from System.Collections.Generic, which the file already imports, so I avoid a new helper type. CollectSubtreeForms walks Items first, recursively, and then adds the item's own forms from the last index down to 0. That matches the order the old code closed things in: children in Items order, deepest first, then each item's forms from last to first. Closing order therefore stays as it was, and only the asking moves ahead of it. I place CollectSubtreeForms next to CloseQuery, the other depth-first walk over Items. It is protected and non-virtual, and the recursion reaches it through dfItem references inside dfItem, which C# allows.

CloseFormsTogether runs the two loops. The first returns false on the first refusal, and because nothing has been closed yet, all forms stay open. The second calls FormCloseAsked on the owning item and returns false on the first form whose close throws, the case where CloseFormCallbackLand sets retsult to false. At that point the earlier forms are closed but no item or node has been touched. Reopening a closed form is cheap, while a lost child is not, so I accept this order. CloseSubtreeForms is a thin wrapper that collects from this item and calls CloseFormsTogether.

The new OnDelete first calls CloseSubtreeForms and returns if it fails. Then it calls CleanUpChildren and keeps the Items.Count check. The old while loop over ItemForms goes away, because those forms are closed by then. I still return if ItemForms is not empty, in case an override of OnFormClosed opened something again. That keeps the old promise that an item with an open form is not removed. The removal of TNode, LItem and the parent link, and WPlace.OnItemDeleted, stay unchanged.

CleanUpChildren gets the same all-or-nothing rule, because other code calls it directly for refresh-like work. It collects the forms of every child's subtree, with the item's own forms left out since it is only clearing children, and runs CloseFormsTogether. If that fails, it returns before touching any child. Otherwise it keeps the old index-0 loop calling child.OnDelete. Each child's OnDelete still runs, so subclass overrides of OnDelete on children are still called. Inside it, CloseSubtreeForms finds nothing left to ask, and the empty list passes both loops with true. I name the foreach variable in the collecting loop it, so it does not clash with the child declared in the while body.

OnRefresh has a second bug that the new rule exposes. After CleanUpChildren, the base BuildChildren inits every itFolder still in Items with a fresh node under TNode. When clearing fails, those children already have nodes, and a refresh would give them a second node while leaving the first in the tree. With the all-or-nothing clear, a failed clear leaves every child in Items. OnRefresh should then skip BuildChildren and return false. After a successful clear, Items is empty and the path is the same as before, returning true. Callers that chain base.OnRefresh() get true in exactly the cases where the refresh happened.

The thread behaviour stays the same. dfOnCloseQuery is still called on the caller's thread, as FormClose did before, and the close itself still goes through WPlace.MainForm.Invoke, which waits for the callback. A deletion started off the UI thread, as a test does with Task.Run around folder.OnDelete, keeps working the same way.

Under the new lines the first example collects [fA, fB, fF]. fA agrees, fB refuses, and CloseSubtreeForms returns false. fA stays open, A and B stay in Items, and the folder's node stays. In the second example the folder's refusing form is asked before any child is deleted, so the children survive. When everything agrees, the close order and the removal steps match today's, and WPlace.OnItemDeleted fires for each item as before.

One trade-off remains. When the third form refuses, the first two have already answered their dfOnCloseQuery, and whatever they did there, such as saving, has happened, but they stay open. That is the safe side: a form that saved and stays open loses nothing.

The header comment and the comments above OnDelete and CleanUpChildren describe the old bottom-up order and have to be rewritten. Tests should cover four cases. First, a folder with two children where the second child's form refuses: both children, and the first child's form, are still present afterwards. Second, a folder whose own form refuses: its children remain. Third, a refresh whose clear fails returns false and adds no second node. Fourth, a subtree where all forms agree is removed completely, with each form asked exactly once.

@@ -3,8 +3,9 @@
  * can be shown as a TreeNode and a ListViewItem whose Tag points back to it, and owns child items
  * and open forms. Init joins an item to its parent and reports it to WPlace. Forms are created by
  * reflection from ItemFormTypes, kept one per class in ItemForms, and closed on the main form's
- * thread through FormClose. Deletion works bottom-up: children first, then the item's own forms,
- * then its node, list item and parent link.
+ * thread through FormClose. Deletion is all or nothing: every open form in the item's subtree is
+ * asked first, and only when all of them agree are they closed, deepest first, and then the
+ * children, the item's node, list item and parent link removed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,14 @@
 		}
 		
 		public virtual void OnDelete(){
+			// Every form of this item and of its descendants is asked before anything is closed or
+			// removed, so a refusal anywhere leaves the whole subtree, its forms, nodes and list
+			// items as they were.
+			if(!CloseSubtreeForms()) return;
 			CleanUpChildren();
-			// FormClose removes the form from ItemForms on success, so the count shrinks. If any
-			// form, or a child's, refuses to close, deletion stops and the node, list item and
-			// parent link stay in place.
 			if(Items.Count>0) return;
-			while(ItemForms.Count>0){
-				if(!FormClose(ItemForms[ItemForms.Count-1])) return;
-			}
+			// A form opened again while the others were closing keeps the item in place.
+			if(ItemForms.Count>0) return;
 			if(TNode!=null) TNode.Remove();
 			if(LItem!=null) LItem.Remove();
 			if(Parent!=null) Parent.Items.Remove(this);
@@ -150,8 +151,15 @@
 		}
 		
 		public virtual void CleanUpChildren(){
+			// The forms of all children's subtrees are asked, and closed only if all agree, before
+			// the first child is deleted; if any refuses, no child is touched.
+			List<KeyValuePair<dfItem, dfItemForm>> forms = new List<KeyValuePair<dfItem, dfItemForm>>();
+			foreach(dfItem it in Items){
+				it.CollectSubtreeForms(forms);
+			}
+			if(!CloseFormsTogether(forms)) return;
 			// Always takes index 0 because each child's OnDelete removes it from this list; a child
-			// that stays (a form of it refused to close) stops the loop.
+			// that stays stops the loop.
 			while(Items.Count>0){
 				dfItem child = Items[0];
 				child.OnDelete();
@@ -159,8 +167,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns false, without building, when the children could not be cleared, so children
+		/// that stay do not get a second node.
+		/// </summary>
 		public virtual bool OnRefresh(){
 			CleanUpChildren();
+			if(Items.Count>0) return false;
 			BuildChildren();
 			return true;
 		}
@@ -268,14 +281,47 @@
 
 		public bool FormClose(dfItemForm inForm){
 			if(inForm.dfOnCloseQuery()){
-				CloseFormCallbackEventArgs args = new CloseFormCallbackEventArgs(inForm);
-				// Control.Invoke waits for the callback to finish, so retsult holds its outcome
-				// when read on the next line.
-				WPlace.MainForm.Invoke(new CloseFormCallback(CloseFormCallbackLand),this,args);
-				return args.retsult;
+				return FormCloseAsked(inForm);
 			}
 			// A form that refuses in dfOnCloseQuery is left open, and the caller sees false.
 			return false;
+		}
+
+		/// <summary>
+		/// Closes a form of this item whose dfOnCloseQuery has already agreed, on the main form's
+		/// thread, without asking it again.
+		/// </summary>
+		private bool FormCloseAsked(dfItemForm inForm){
+			CloseFormCallbackEventArgs args = new CloseFormCallbackEventArgs(inForm);
+			// Control.Invoke waits for the callback to finish, so retsult holds its outcome
+			// when read on the next line.
+			WPlace.MainForm.Invoke(new CloseFormCallback(CloseFormCallbackLand),this,args);
+			return args.retsult;
+		}
+
+		/// <summary>
+		/// Asks every form in dfOnCloseQuery before any of them is closed, so a single refusal
+		/// leaves all of them open. The forms are then closed in list order by their owning items
+		/// without being asked again; a form that fails to close stops the rest and gives false.
+		/// </summary>
+		private bool CloseFormsTogether(List<KeyValuePair<dfItem, dfItemForm>> inForms){
+			foreach(KeyValuePair<dfItem, dfItemForm> pair in inForms){
+				if(!pair.Value.dfOnCloseQuery()) return false;
+			}
+			foreach(KeyValuePair<dfItem, dfItemForm> pair in inForms){
+				if(!pair.Key.FormCloseAsked(pair.Value)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks and closes every open form of this item and of its descendants together; false
+		/// when any of them refuses or fails to close.
+		/// </summary>
+		protected bool CloseSubtreeForms(){
+			List<KeyValuePair<dfItem, dfItemForm>> forms = new List<KeyValuePair<dfItem, dfItemForm>>();
+			CollectSubtreeForms(forms);
+			return CloseFormsTogether(forms);
 		}
 		
 		public virtual void BuildMenu(ToolStripMenuItem menuItem){
@@ -367,6 +413,20 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Adds the open forms of the descendants, deepest first and in Items order, then this
+		/// item's own forms from the last opened to the first, each paired with the item that owns
+		/// it. This is the order in which deletion closes them.
+		/// </summary>
+		protected void CollectSubtreeForms(List<KeyValuePair<dfItem, dfItemForm>> outForms){
+			foreach(dfItem item in Items){
+				item.CollectSubtreeForms(outForms);
+			}
+			for(int i=ItemForms.Count-1; i>=0; i--){
+				outForms.Add(new KeyValuePair<dfItem, dfItemForm>(this, ItemForms[i]));
+			}
+		}
+		
 		public virtual byte[] GetInfoPage(){
 			return new byte[0];
 		}
